GetTouchShiftVariable does a full lookup in the shared value cache on every cached read, passing the setting's long identifier string together with the node, even when the same node was asked for a moment earlier. The welding main processor reads this value while it produces output, so the cost probably recurs throughout a program.

Make repeated cached reads of the touch shift variable for the same node cheap. Results must stay exactly as they are: a value set through the cache shows up on the next read, ClearCache still forgets everything, and uncached calls behave as before.

With useCache on, GetTouchShiftVariable always goes to Cache.GetValueFromCache with the identifier string and the node, checks the result for null and unboxes it to an int. That happens on every call, whether or not the previous call asked about the same node. The cache spares us the parse, but not the lookup. How SmsValueCache searches internally I can only infer; since it takes a string and a node, it probably hashes or compares a long braced identifier each time, which is a lot of work to retrieve one int.

This getter is the one worth attention because the welding main processor calls GetTouchShiftVariable. Output generation probably works through one operation at a time, so consecutive calls probably carry the same node. If that holds, nearly all of these lookups repeat the one just done. It should be confirmed at the call site, because the gain depends on runs of identical nodes and not merely on many calls.

I want to remember the last node answered from the cache along with its int, and test that before touching Cache. A repeated read then costs one field read, a null test, a reference comparison and a field load. A typed dictionary keyed by node would also avoid the boxing, but it still hashes on every read and would be a second full store to keep in step with the first. Replacing the shared cache altogether is out of proportion, since it serves the other settings too. A single remembered reading sits in front of it and leaves it as the authority.

The comparison is by reference, so I do not depend on how the node type defines equality. If two distinct objects count as equal for Cache, the remembered reading simply does not match and the normal lookup answers. The reading holds the node as a plain object, since identity is all it needs. I record it only when Cache returns a value, so the miss branch keeps its present behaviour, including the exception from int.Parse on empty or non-integer text. A node read for the first time therefore goes through the miss, the second read records it, and later ones take the short route.

Two places must forget the reading. SetTouchShiftVariable with useCache on replaces the cached int, so it has to drop the reading after that succeeds; ClearCache must drop it along with everything else. The setter with useCache off must not drop it, because today that call leaves the cached value unrefreshed and a cached read goes on returning the old int. Clearing there would do no harm to the result, as Cache still holds the old value, but it would serve no purpose.

Take a node whose cached value is 12. Today three cached reads make three calls to GetValueFromCache and return 12 each time. Afterwards the first read makes that call and records 12, and the other two return 12 without it. If SetTouchShiftVariable then stores 15 through the cache, the reading is dropped and the next read fetches 15. If 15 is set with useCache off instead, cached reads return 12 both now and afterwards.

There are costs. Switching nodes allocates a small object, so strictly alternating between two nodes would be slightly slower than today. The last node also stays referenced until another takes its place or the reading is dropped; Cache probably holds on to its nodes already. Node and value live together in one immutable object behind a volatile field, so a reader never pairs one node with another's value. A getter racing a setter on another thread could still record an old int just after the setter drops it. I assume these settings are used from one thread, and that should be checked, as should whether ClearCache is the only way entries leave the shared cache.

A test should pin down that repeated reads agree, that switching between two nodes with different values never mixes them up, that a cached set is seen by the very next read, and that an uncached set still leaves cached reads on the old value until ClearCache runs. The set following at least two cached reads matters most, because that is when a forgotten reset would return 12 instead of 15.

@@ -673,6 +673,14 @@
             // The cached value is a boxed int, set either by the setter or by the first parse.
             if (useCache)
             {
+                // Consecutive reads for the same node are answered without a cache lookup. The
+                // field is copied once, so the node and the value always belong together.
+                TouchShiftReading lastReading = LastTouchShiftReading;
+                if (lastReading != null && object.ReferenceEquals(lastReading.Node, node))
+                {
+                    return lastReading.Value;
+                }
+
                 // Retrieve value from the cache.
                 var cachedValue = Cache.GetValueFromCache("{5E38A6FE-0AD5-452A-82C5-5A46FCD381DD}", node);
 
@@ -680,8 +688,11 @@
                 // non-integer text.
                 if (cachedValue != null)
                 {
-                    // If value is available in the cache, return it.
-                    return (int)cachedValue;
+                    // If value is available in the cache, remember it for the next read and
+                    // return it.
+                    int touchShift = (int)cachedValue;
+                    LastTouchShiftReading = new TouchShiftReading(node, touchShift);
+                    return touchShift;
                 }
                 else
                 {
@@ -715,6 +726,8 @@
             if (useCache)
             {
                 Cache.SetValueInCache("{5E38A6FE-0AD5-452A-82C5-5A46FCD381DD}", node, value);
+                // The remembered reading may hold the old value, so the next read must look it up.
+                LastTouchShiftReading = null;
             }
         }
         /// <summary>
@@ -725,6 +738,8 @@
             // This drops every cached setting for every node at once. Call it after values change
             // outside these setters.
             Cache.Clear();
+            // The remembered reading mirrors a cache entry, so it goes together with the cache.
+            LastTouchShiftReading = null;
         }
 
         /// <summary>
@@ -732,5 +747,26 @@
         /// both the setting identifier and the node.
         /// </summary>
         private static readonly SmsValueCache Cache = new SmsValueCache();
+
+        /// <summary>
+        /// Last Touch Shift Variable answered from the cache, or null if there is none.
+        /// </summary>
+        private static volatile TouchShiftReading LastTouchShiftReading;
+
+        /// <summary>
+        /// Immutable pair of a node and its cached Touch Shift Variable.
+        /// </summary>
+        private sealed class TouchShiftReading
+        {
+            // Only the identity of the node is compared, so its type is not needed here.
+            internal readonly object Node;
+            internal readonly int Value;
+
+            internal TouchShiftReading(object node, int value)
+            {
+                Node = node;
+                Value = value;
+            }
+        }
     }
 }
